Deleting several stored files at once means every caller loops over single-file deletes. The storage handler contract has no bulk delete, so a storage that can delete many objects in one request cannot offer it, and callers have no standard way to follow progress or know how far a run got before a failure.

The handler contract should accept a set of files to delete in one call, with optional progress reported as a count of files done out of the total. Existing handlers must keep working without changes, and handlers with native batch deletion should be able to provide their own version.

The interface has exactly one way to remove data: `DeleteFileAsync`, which takes a single `StorageObjectId`. Cleanup code lists matching objects with `EnumerateObjectsAsync` and then calls `DeleteFileAsync` once per file. That works, but it puts the loop, the cancellation checks and any progress reporting in every caller. It also leaves the handler no place to use a batch delete when the storage supports one, because the handler only ever sees one id at a time.

I want a bulk operation on `IStorageObjectsHandler` itself. The key constraint is that `AbstractStorageObjectsHandler` and probably other implementers already implement the interface, and none of them should need changes. So the new member is a default interface method. Its body deletes the files one at a time through `DeleteFileAsync`, awaiting each with `ConfigureAwait(false)` like the rest of the code. A handler that has a real batch API can declare a public method with the same signature, and that method replaces the default if the handler's own class lists `IStorageObjectsHandler` in its base list; a class deriving from `AbstractStorageObjectsHandler` otherwise keeps the base class's mapping to the default.

The extension-helper file is the obvious alternative. But an extension method is bound statically, so a handler could never supply its own batched version. Putting the default on the interface keeps the sequential fallback and still allows an override. For progress, `SimpleProgressDelegate` reports a percentage, but nothing here says whether that runs from 0 to 1 or 0 to 100. For deletion a count is the natural unit anyway. So I add a `DeletionProgressDelegate(int deleted, int total, CancellationToken)` next to the existing delegates, shaped like `TransferProgressDelegate`. Unlike that delegate, its total is never null, because the default implementation knows the full count up front.

To know that count, the default copies `fileIds` into a `List<StorageObjectId>` before deleting anything. This also matters when the caller passes a lazy sequence built over a storage listing. Deleting while that listing is still being read could disturb it, and taking a snapshot first avoids that. Passing null fails in the `List` constructor with an `ArgumentNullException`, which is acceptable without a separate guard. The method returns a plain `Task`. On success the deleted count would always equal the input count, so returning it adds nothing.

Edge cases follow from the loop. An empty input deletes nothing, never calls the progress delegate, and completes. Cancellation is checked before each file, so a token cancelled between files stops the run with `OperationCanceledException`, and the files already handled stay deleted. A failure in `DeleteFileAsync` propagates unchanged and ends the run at that file, with earlier files deleted and later ones untouched. The doc comment states this stop-at-first-failure behaviour so callers don't assume the operation is atomic. Progress is reported after each successful delete, so the last report is always (total, total) when the whole run succeeds.

Two examples. With ids A, B, C today, a caller writes its own loop and gets no shared progress; with the new method, `DeleteFileAsync` runs for A, B and C in that order and the progress delegate receives (1, 3), (2, 3) and (3, 3). If deleting B throws, A is gone, the delegate has received only (1, 3), C is never attempted, and the caller sees the exception from B. Nothing existing changes: `DeleteFileAsync` keeps its signature, and every current call site compiles and behaves as before.

Tests should pin down five things: deletion follows the input order, progress counts and totals are exact, the run stops at the first failure with earlier deletes kept, an already-cancelled token deletes nothing, and an empty sequence completes without calling the delegate. A handler that declares its own matching method should have that method used instead of the default. Existing handlers need no changes. Moving the cleanup code onto the bulk call can come later and is outside this change.

@@ -12,6 +12,11 @@
 public delegate Task TransferProgressDelegate(long transferred, long? total, CancellationToken cancellationToken);
 
 public delegate Task SimpleProgressDelegate(double percent, CancellationToken cancellationToken);
+
+/// <summary>
+/// Reports bulk deletion progress as the number of files deleted so far out of the total requested.
+/// </summary>
+public delegate Task DeletionProgressDelegate(int deleted, int total, CancellationToken cancellationToken);
 
 public interface IStorageObjectsHandler : IDisposable
 {
@@ -61,6 +66,26 @@
 
     Task DeleteFileAsync(StorageObjectId fileId, CancellationToken cancellationToken = default);
 
+    /// <summary>
+    /// Deletes several files. The default implementation snapshots fileIds, then deletes the files one by one
+    /// through DeleteFileAsync in the given order and stops at the first failure; files deleted before it stay deleted.
+    /// Handlers whose storage supports batch deletion may provide their own implementation.
+    /// </summary>
+    async Task DeleteFilesAsync(IEnumerable<StorageObjectId> fileIds, DeletionProgressDelegate? deletionProgress = null,
+        CancellationToken cancellationToken = default)
+    {
+        var pending = new List<StorageObjectId>(fileIds);
+        var deleted = 0;
+        foreach (var fileId in pending)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            await DeleteFileAsync(fileId, cancellationToken).ConfigureAwait(false);
+            deleted++;
+            if (deletionProgress != null)
+                await deletionProgress(deleted, pending.Count, cancellationToken).ConfigureAwait(false);
+        }
+    }
+
     Task<FileIntegrityCheckTypeEnum> CheckFileIntegrityAsync(Stream localStream, StorageFile remoteFile, FileIntegrityCheckTypeEnum? checkType = null,
         SimpleProgressDelegate? validationProgress = null, CancellationToken cancellationToken = default);
 }
